Copying one set of time totals into another takes every value as it is, including values that cannot be an amount of time. A NaN or infinite total from an earlier float calculation, or a negative total, is carried straight into the target, where every later addition keeps it broken or keeps pulling the sums down. The copied instance should hold only usable durations: any source value that is NaN, infinite or negative should arrive as zero. Valid values should copy exactly as they do now, and a null source should still fail as documented.

CopyFrom assigns each of the twenty public float fields from TempTid to this instance, one plain assignment per field. Nothing looks at the value on the way. The class holds sums of hours: time before 06:00 and 07:00, time after 16:00, 18:00, 19:00 and 22:00, split into normal, on-call and standby time, plus the three totals. Whatever TempTid holds lands in the copy unchanged, even when it is not a duration at all.

I know from the rest of the program that these fields are mostly built up with compound additions such as `tidperiod.fJourTot += ftemp` after a `Clear()`. That pattern is why a bad value matters so much here. Once a field is NaN, every later addition leaves it NaN. Once it is infinite, it stays infinite. A negative value does not poison the field the same way, but it quietly reduces every total it is part of. CopyFrom is the point where one instance's state passes into another, so it is where such a value spreads from a broken temporary into a longer-lived object. The `OBTid` field on the staff class is probably one such target, but I still have to check that.

The only place this class can judge its input is CopyFrom, because it has no setters and the field summary says callers may read or write any total directly. I am not going to turn the fields into validated properties. The existing callers use `+=` on the fields, and although that would still compile against properties, it would change the class's shape for every user to fix one path. Limiting the check to the copy keeps direct writes and `Clear()` exactly as they are.

I am considering two ways to treat an invalid source value: throw, or store zero. Throwing would make CopyFrom fail partway through. The fields are assigned in order, so some would already hold the new values and others the old ones, leaving an instance that is half old and half new. It would also add an exception that no caller expects today. Storing zero matches what `Clear()` and the field initialisers already treat as "no time", so a copy that drops a broken value looks the same as a freshly reset field. Each field is judged on its own, and one bad total does not throw away the valid splits next to it.

The check goes in one private static helper, GiltigTid. It returns its argument unless that argument is NaN, infinite or below zero, and returns 0.0F otherwise. The NaN test has to be explicit. A comparison with NaN is always false, so `fTid < 0.0F` alone would let NaN through. `float.IsNaN` and `float.IsInfinity` come from the standard library through the `float` keyword, so no using directive is needed. Every assignment in CopyFrom then reads `field = GiltigTid(TempTid.field);`, with the Swedish trailing comments and the trailing spaces on the existing lines kept as they are.

Some examples. A TempTid with fJourTot equal to NaN gives a copy whose fJourTot is NaN today, and after a later `fJourTot += 2.5F` it is still NaN. With the change, the copy holds 0.0F and the same addition gives 2.5F. A TempTid with from1600 equal to -1.5F gives -1.5F today and 0.0F with the change. A TempTid with Beredfrom2200 equal to 3.25F gives 3.25F in both cases. Positive infinity in to0700 becomes 0.0F.

Some edge cases. Zero passes through unchanged. Negative zero compares equal to 0.0F, so `fTid < 0.0F` is false and it is copied as it is, which behaves as zero in every later sum. Very large finite values are kept, because I cannot tell a long period from an error without inventing a limit that the code does not have. A null TempTid still throws NullReferenceException on the first read, now inside the first GiltigTid argument, so the documented behaviour holds. Calling CopyFrom with the instance itself as the argument works as before, and it now also cleans any invalid fields in place.

The comments need to match. The CopyFrom summary gains a sentence saying that NaN, infinite or negative values are copied as zero. The comment inside the method, which warns that new fields must be added by hand, also mentions that each value goes through the helper. A field added later then also gets the check rather than a bare assignment. The helper gets its own summary explaining why each kind of value is rejected.

I am making an assumption about negative values and want to state it. Nothing in the class gives a negative total any meaning, and every caller I know of adds elapsed time. A negative amount therefore most likely comes from a miscalculated interval, not from an intended correction. If some caller does rely on negative corrections travelling through a copy, that caller has to be checked before this goes in.

A test should build a TidsPerioder with a mix of values: NaN in one field, positive and negative infinity in two others, a negative number in another, and ordinary positive values elsewhere. It should call CopyFrom into an instance that starts with non-zero values, then assert that every invalid field reads exactly 0.0F and every valid field equals its source bit for bit. A second case should confirm that a null argument still raises NullReferenceException.

@@ -84,39 +84,56 @@
 
         /// <summary>
         /// Copies TempTid's values into this instance. A null TempTid throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. A value in TempTid that is NaN, infinite or
+        /// negative is not a usable amount of time and is copied as zero instead.
         /// </summary>
         public void CopyFrom(TidsPerioder TempTid)
         {
             // Copies every field one by one, so a new field must also be added here or copies will
-            // silently keep their previous value for it.
-            to0600 = TempTid.to0600;
-            to0700 = TempTid.to0700;
-            from1600 = TempTid.from1600;        //Tid från 16:00
-            from1800 = TempTid.from1800;        //Tid från 18:00
-            from1900 = TempTid.from1900;        //Tid från 19:00
-            from2200 = TempTid.from2200;        //Tid från 22:00
+            // silently keep their previous value for it. Every value passes through GiltigTid so a
+            // corrupt total in TempTid is not carried over into this instance.
+            to0600 = GiltigTid(TempTid.to0600);
+            to0700 = GiltigTid(TempTid.to0700);
+            from1600 = GiltigTid(TempTid.from1600);        //Tid från 16:00
+            from1800 = GiltigTid(TempTid.from1800);        //Tid från 18:00
+            from1900 = GiltigTid(TempTid.from1900);        //Tid från 19:00
+            from2200 = GiltigTid(TempTid.from2200);        //Tid från 22:00
 
-            fNorTot = TempTid.fNorTot;          //Summa tid dag normaltid
+            fNorTot = GiltigTid(TempTid.fNorTot);          //Summa tid dag normaltid
 
-            Jourfrom1600 = TempTid.Jourfrom1600;    //Summa jourtid från 16:00    
-            Jourfrom1800 = TempTid.Jourfrom1800;    //Summa jourtid från 18:00
-            Jourfrom1900 = TempTid.Jourfrom1900;    //Summa jourtid från 19:00
-            Jourfrom2200 = TempTid.Jourfrom2200;    //Summa jourtid från 22:00
+            Jourfrom1600 = GiltigTid(TempTid.Jourfrom1600);    //Summa jourtid från 16:00    
+            Jourfrom1800 = GiltigTid(TempTid.Jourfrom1800);    //Summa jourtid från 18:00
+            Jourfrom1900 = GiltigTid(TempTid.Jourfrom1900);    //Summa jourtid från 19:00
+            Jourfrom2200 = GiltigTid(TempTid.Jourfrom2200);    //Summa jourtid från 22:00
 
-            Beredfrom1600 = TempTid.Beredfrom1600;  //Summa beredskaps tid från 16:00
-            Beredfrom1900 = TempTid.Beredfrom1900;  //Summa beredskaps tid från 19:00
-            Beredfrom2200 = TempTid.Beredfrom2200;  //Summa beredskaps tid från 22:00
+            Beredfrom1600 = GiltigTid(TempTid.Beredfrom1600);  //Summa beredskaps tid från 16:00
+            Beredfrom1900 = GiltigTid(TempTid.Beredfrom1900);  //Summa beredskaps tid från 19:00
+            Beredfrom2200 = GiltigTid(TempTid.Beredfrom2200);  //Summa beredskaps tid från 22:00
 
-            JourTo0600 = TempTid.JourTo0600;        //Summa jourtid fram till 06:00 
-            JourTo0700 = TempTid.JourTo0700;        //Summa jourtid fram till 07:00
+            JourTo0600 = GiltigTid(TempTid.JourTo0600);        //Summa jourtid fram till 06:00 
+            JourTo0700 = GiltigTid(TempTid.JourTo0700);        //Summa jourtid fram till 07:00
 
-            BeredTo0600 = TempTid.BeredTo0600;      //Summa beredskaps tid fram till 06:00 
-            BeredTo0700 = TempTid.BeredTo0700;      //Summa beredskaps tid fram till 07:00
+            BeredTo0600 = GiltigTid(TempTid.BeredTo0600);      //Summa beredskaps tid fram till 06:00 
+            BeredTo0700 = GiltigTid(TempTid.BeredTo0700);      //Summa beredskaps tid fram till 07:00
 
-            fJourTot = TempTid.fJourTot;            //Summa tid jour normaltid
+            fJourTot = GiltigTid(TempTid.fJourTot);            //Summa tid jour normaltid
 
-            fBeredTot = TempTid.fBeredTot;          //Summa tid beredskap normaltid
+            fBeredTot = GiltigTid(TempTid.fBeredTot);          //Summa tid beredskap normaltid
+        }
+
+        /// <summary>
+        /// Returns fTid unchanged when it is a usable amount of time, otherwise 0.0F. NaN and
+        /// infinite values would spread into every sum they are later added to, and a negative
+        /// time would silently reduce the totals.
+        /// </summary>
+        private static float GiltigTid(float fTid)
+        {
+            if (float.IsNaN(fTid) || float.IsInfinity(fTid) || fTid < 0.0F)
+            {
+                return 0.0F;
+            }
+
+            return fTid;
         }
     }
 }
